Let callers search the employee company visualization by text in one call. Today they must look up matching resource IDs first and pass them on as a filter. When nothing matches, that filter is empty and is treated as no filter, so a search without hits lists everyone. A search without hits should give an empty list, a blank search should leave the list unfiltered, and a given set of resource IDs should still apply alongside the text. Callers should also be able to choose to find people by exact user login. Existing calls must behave as before.

The employee list and the text search live in two separate methods today. GetSearchResourceIds turns a text into a collection of resource IDs, and GetEmployeesCompanyVisualization accepts such a collection as resourceIds. Together they look like a search feature, but the join between them is left to whoever calls them, and that join has a trap in it.

The trap is the condition in GetEmployeesCompanyVisualization. The WBIn restriction is only added when resourceIds is not null and has more than zero entries. That is sensible for a caller with no opinion about IDs, and the comment above it says so. But GetSearchResourceIds also returns an empty collection when nothing matches. The two meanings of empty, "no restriction" and "no hits", cannot be told apart once the collection is handed over.

Take the text "zzz", assume no Name or Initials match it, and assume the caller has no other ID restriction. GetSearchResourceIds gives an empty list, the caller passes it as resourceIds, the Count check fails, and the result is every employee the other filters allow. The user typed something that matches nobody and gets everybody. The correct answer is an empty list.

The obvious local fix would be to make an empty resourceIds match nothing. I reject that because it changes what an existing argument means. EmployeeService creates the concrete EmployeeDbContext, while ScrumService and TaskServiceBase hold it as IEmployeeDbContext, and some of that code probably relies on empty meaning unrestricted. Returning null from GetSearchResourceIds for blank input has the same drawback, since its callers expect a collection.

So I want a separate entry point, SearchEmployeesCompanyVisualization, that owns the whole sequence. It takes the search text and a matchUserLogin flag, followed by the same seven filters in the same order as the existing method. Because it sees the text itself, it can tell a blank search from a search without hits before the distinction is lost.

With "zzz" and null resourceIds the new method ends up with zero matching IDs and returns an empty list without running the visualization query. With "  " the text trims to "", and the call goes straight to GetEmployeesCompanyVisualization with the caller's own resourceIds, so the list is the same as without a search. Those two inputs are exactly the ones the two-step route cannot separate.

A caller can also supply its own IDs together with a text. Suppose " anna " matches resources 4 and 9, and resourceIds holds 9 and 12. Both conditions should hold, so the new method intersects the sets and passes only 9 on. If the intersection is empty the result must be empty too, which is why the zero check has to come after the intersection and not before it. A null or empty resourceIds skips the intersection, which keeps its present meaning of no restriction.

Login is the other gap. The present search compares only Initials and Name, yet IsUserLoginAlreadyInUse can tell an administrator that a login is taken without offering any way to see who has it. Matching the login in the search answers that question. I make it a choice through matchUserLogin, because a search box that promises names and initials should not start returning hits for a different reason.

For the login I compare the whole value instead of adding a third column to the TableStringComparison call. A login is an identifier, and a fragment of one would mostly bring noise. An exact comparison is also what IsUserLoginAlreadyInUse does, so I move that condition into getUserLoginQuery and let both use it. If the check says a login is in use, a search for the same login with the flag on then finds the resource behind it, as long as the other filters allow that resource and the login has no surrounding spaces. The existence check itself still asks the same question of the same table.

The text has to be trimmed the same way everywhere, since the login comparison needs the trimmed value and the blank test depends on it. I put the existing expression into getSearchText and use it from GetSearchResourceIds as well. For null, "" and "  " it still yields "", and for " anna " it still yields "anna", so GetSearchResourceIds keeps its results. Trimming an already trimmed text a second time on the way through is harmless.

Collecting the hits in a HashSet<int> fits both operations: UnionWith adds the login match to the name and initials matches, and IntersectWith applies the caller's IDs. A person whose initials and login are both "ANH" appears in both lookups but is kept once. HashSet<int> is also an IReadOnlyCollection<int>, so it can be passed as resourceIds with no conversion, and no new import is needed beyond what List<int> already relies on.

Passing the hits through GetEmployeesCompanyVisualization, rather than building a second query, keeps one place responsible for the access rules. A resource that matches the text but falls outside the client, company, active, account type, type or company access filters is still left out, because getEmployeesCompanyAccessQuery receives the same arguments. The cost is an extra round trip for the lookup, plus one more when login matching is on, which is not worse than the two-step route.

The new method is public on the class, so code holding an EmployeeDbContext can use it directly. Code holding an IEmployeeDbContext needs it declared on the interface first, and I leave that as a separate step, since other implementations of the interface may exist and that has to be checked. Nothing existing changes its signature. I also add a pointer at the resourceIds comment, so that the next person who thinks of chaining the two calls learns why not to, and adjust the summary at the top of the class to mention searching.

Tests should pin down the distinction first: a text without hits gives an empty list while a blank text gives the same list as the plain method. Next come the overlap case with 4 and 9 against 9 and 12, and a case where the caller's IDs and the hits share nothing, which must be empty. For login, an exact login should be found with matchUserLogin on and not found with it off when neither name nor initials match, and a partial login should not count as a login hit. Finally, GetEmployeesCompanyVisualization with an empty resourceIds should still return the unrestricted list, because that behaviour is kept on purpose.

@@ -2,9 +2,9 @@
  * Serves employee and resource data for validation and maintenance. Most methods are existence
  * checks: employee, gender, access role, position, activity and user login. Others read an
  * employee's company or account type, read a company setting scoped to a holiday period, and run a
- * filtered company visualization query. The rest are narrow column updates on Resource and
- * Employee. Every method builds its own query on the connector's Db, so calls can be made in any
- * order.
+ * filtered company visualization query, which can also be searched by name, initials or user login.
+ * The rest are narrow column updates on Resource and Employee. Every call builds its own queries on
+ * the connector's Db, so calls can be made in any order.
  */
 using WorkBook.Resources.DataAccess.DTO;
 using WorkBook.RestEngine;
@@ -65,6 +65,8 @@
     {
         var query = getEmployeesCompanyAccessQuery(clientId, companyId, active, userAccountTypeId, typeIds, companyAccessIds);
         // A null or empty resourceIds adds no ID restriction at all, rather than matching nothing.
+        // The hits of a text search should therefore not be passed in directly, because a search
+        // without hits would return everyone. SearchEmployeesCompanyVisualization handles that.
         if (resourceIds != null && resourceIds.Count > 0)
         {
             query.WBIn(x => x.Id, resourceIds);
@@ -77,7 +79,7 @@
     {
         // Whitespace-only input is trimmed to an empty string. For example, "  " becomes "" and
         // returns an empty list without touching the database.
-        var searchTrim = (string.IsNullOrEmpty(searchQuery) ? "" : searchQuery.Trim());
+        var searchTrim = getSearchText(searchQuery);
 
         if (searchTrim.Length == 0)
         {
@@ -92,6 +94,57 @@
             (false, r => r.Initials), (false, r => r.Name));
 
         return resourceIdsByNameAndInitials;
+    }
+
+    public async Task<IReadOnlyCollection<EmployeeAllowedCompanyVisualization>> SearchEmployeesCompanyVisualization(string? searchQuery, bool matchUserLogin, int? clientId, int? companyId, bool? active, int? userAccountTypeId, IReadOnlyCollection<int> typeIds, IReadOnlyCollection<int> companyAccessIds, IReadOnlyCollection<int> resourceIds)
+    {
+        var searchText = getSearchText(searchQuery);
+
+        // A blank search is no search. The list is then restricted by the other filters only.
+        if (searchText.Length == 0)
+        {
+            return await GetEmployeesCompanyVisualization(clientId, companyId, active, userAccountTypeId, typeIds, companyAccessIds, resourceIds);
+        }
+
+        var matchingIds = await getSearchMatches(searchText, matchUserLogin);
+
+        // The caller's own IDs apply together with the search text. For example, hits 4 and 9
+        // with resourceIds 9 and 12 leave only 9.
+        if (resourceIds != null && resourceIds.Count > 0)
+        {
+            matchingIds.IntersectWith(resourceIds);
+        }
+
+        // Must stay after the intersection. An empty set passed on as resourceIds would remove the
+        // ID restriction and return everyone.
+        if (matchingIds.Count == 0)
+        {
+            return new List<EmployeeAllowedCompanyVisualization>();
+        }
+
+        return await GetEmployeesCompanyVisualization(clientId, companyId, active, userAccountTypeId, typeIds, companyAccessIds, matchingIds);
+    }
+
+    private async Task<HashSet<int>> getSearchMatches(string searchText, bool matchUserLogin)
+    {
+        var matchingIds = new HashSet<int>(GetSearchResourceIds(searchText));
+
+        // The login is an additional way to match, so its hits are added to those on name and
+        // initials. A resource found both ways is kept once.
+        if (matchUserLogin)
+        {
+            var userLoginQuery = getUserLoginQuery(searchText)
+                .Select(x => x.Id);
+
+            matchingIds.UnionWith(await dbConnector.Db.ColumnAsync<int>(userLoginQuery));
+        }
+
+        return matchingIds;
+    }
+
+    private static string getSearchText(string? searchQuery)
+    {
+        return string.IsNullOrEmpty(searchQuery) ? "" : searchQuery.Trim();
     }
     
     public async Task<bool> GetGenderExists(int? genderId)
@@ -159,8 +212,15 @@
     public async Task<bool> IsUserLoginAlreadyInUse(string userLogin)
     {
         // Checks every Resource row regardless of type or active state.
-        return await dbConnector.Db.ExistsAsync(dbConnector.Db.From<Resource>()
-            .Where(x => x.UserLogin == userLogin));
+        return await dbConnector.Db.ExistsAsync(getUserLoginQuery(userLogin));
+    }
+
+    private SqlExpression<Resource> getUserLoginQuery(string userLogin)
+    {
+        // Compares the whole login, not a part of it. The in-use check and the employee search
+        // share this condition, so a login reported as taken can also be searched for.
+        return dbConnector.Db.From<Resource>()
+            .Where(x => x.UserLogin == userLogin);
     }
 
     public async Task UpdateLDAPSetting(int resourceId, bool ldap)
